Tapping a season's title button in the four-season row does nothing. Only taps on the rest of the panel open the season details. Tapping the title, which shows the season name and year, should open that same season, just as a tap elsewhere in the panel does.

The constructor attaches a Click handler to each LinearLayout panel: linearSummer, linearWinter, linearSpring and linearFall. Each handler builds an Intent for SeasonsDetailsActivity with the section, a fixed season key and that season's year. The comment above the handlers claims a tap anywhere inside a panel opens the season. That is not true for the titleSeason views. They are Buttons, and an Android Button is clickable by default, so it consumes its own touch events. A tap on the title never reaches the parent panel's listener, and nothing listens on the Button itself. The adapter writes the season name and year into these buttons, so they are probably the most obvious thing in a panel to tap.

One option is to make the buttons non-clickable so the touches fall through to the panel. That depends on touch-dispatch details and on layout attributes I would still have to check. A second option is to copy the Intent code into four more handlers, which duplicates the extras. I prefer to have each title button forward its tap to its own panel with PerformClick. The panel handler stays the single place that builds the Intent. It still reads the year from seasonsList at tap time, and the fall button still sends "autumn" through linearFall's handler.

The stale comment above the handlers needs rewriting so it describes the forwarding. The image and series-title views are not touched. They are not clickable by default, so their taps already reach the panel. The unused listener parameter and the public property names stay as they are, so the adapter's construction and bind code compile and behave unchanged.

Today, a tap on titleSeasonSummer does nothing. With the change, the same tap runs linearSummer's handler and starts SeasonsDetailsActivity with season "summer" and the year from seasonsList.data.seasons.summer. A tap on titleSeasonFall starts it with season "autumn" and the Autumn year. A test should check that tapping each title button produces the same section, season and year extras as tapping its panel.

@@ -41,8 +41,8 @@
             titleSerieSpring = itemView.FindViewById<TextView>(Resource.Id.titleSerieSpring);
             titleSerieFall= itemView.FindViewById<TextView>(Resource.Id.titleSerieFall);
 
-            // Handlers are attached only to the four panels, so a tap anywhere inside a panel
-            // opens that season.
+            // Handlers are attached to the four panels. Each panel also holds a clickable title
+            // Button that consumes its own taps, so those buttons forward to their panel below.
             linearSummer.Click += (object sender, EventArgs e) =>
             {
                 // The handler captures section and seasonsList from the constructor, so the year
@@ -82,6 +82,13 @@
                 intent.PutExtra("year", seasonsList.data.seasons.Autumn.year);
                 linearFall.Context.StartActivity(intent);
             };
+
+            // A Button is clickable by default, so a tap on the season title never reaches the
+            // panel's handler. Forward those taps so the title opens the same season.
+            titleSeasonSummer.Click += (object sender, EventArgs e) => linearSummer.PerformClick();
+            titleSeasonWinter.Click += (object sender, EventArgs e) => linearWinter.PerformClick();
+            titleSeasonSpring.Click += (object sender, EventArgs e) => linearSpring.PerformClick();
+            titleSeasonFall.Click += (object sender, EventArgs e) => linearFall.PerformClick();
            
         }
 
